The viewMagicSlowKth and tableFenteren lookups behind each printed row exist in three written-out versions each: one for when a key field changes, one for when a stored row is read, and one for when a blank row is prepared. Anyone who changes a key, a field that is read or what happens when nothing matches has to repeat it everywhere, and a missed spot would make the report depend on how the row was loaded. We want each lookup defined once and used in all three situations. Printed output, lookup order and handler behaviour must stay exactly as they are.

DataInitialize fills the working-table buffer and then the two lookup buffers, viewMagicSlowKthLink9 and tableFenterenLink15. It does this in two branches. One reads a stored row through ReadSymat, ReadIloscDostawy and similar calls; the other sets the fields to empty values. At the end of each branch the same long stretch follows: set the query parameters, call ReinitSource, test HasRow(0), then either read the row into the buffer or clear the buffer.

The two stretches do the same thing. The only difference I find is the local variable names: rowKth and rowFenteren in the reading branch, plain row in the other. The parameters match, RdAnalitykMin and RdAnalitykMax from parent.v_GrAnalityk, AnalMin and AnalMax from Konto_anal_, SyMatMin and SyMatMax from SY_asortymentu_Z. The fields that are read and the fields that are cleared match as well.

There is also a third version. The change handler for Konto_anal_ calls LoadTableRow9viewMagicSlowKth, whose summary describes the very same work: the parameters from parent.v_GrAnalityk and the current Konto_anal_, the first row copied in, the buffer cleared when nothing matches. LoadTableRow15tableFenteren is described as the same pattern keyed by SY_asortymentu_Z. So the class already has a named home for each lookup, and DataInitialize simply does not use it.

The cause is easy to see from the comment in the reading branch. The handlers are off while Konto_anal_ and SY_asortymentu_Z are read, so the lookups have to be run explicitly afterwards. That need is real, but it only calls for invoking the loaders at that moment. It does not call for spelling their bodies out again, and certainly not once per branch.

This matters because the lookup buffers feed the report. Suppose someone wants another column from tableFenteren and adds its read to the loader only. The value then arrives when SY_asortymentu_Z changes on its own, but not when a stored row is loaded, which is the normal way through a report. The opposite slip, clearing a field in one place and not another, would let text from an earlier row survive next to a new one.

My plan is to finish the branches with nothing but the field values and to run both loaders once, after the if and else have joined again and just before RegisterUpdateHandlers. Both branches need the same two lookups at the same point, so one pair of calls after them says that more clearly than a pair in each. It also means that a later change to the row-loading logic cannot forget the lookups in one mode.

I consider leaving the handlers subscribed during the read and letting them do the work. That looks shorter, but it changes when the queries run: each lookup would fire as its key field is assigned, in the middle of filling the row, and whether it fires at all would depend on how the events treat an unchanged value. Keeping the handlers off and calling the loaders explicitly keeps one lookup pass per loaded row.

I also consider writing a new shared helper that takes the source and the buffer as arguments. The two buffers have different types, different keys and different fields, so such a helper would need delegates or a common interface for very little gain. The existing parameterless loaders already work on the right fields and sources, and the handlers rely on them, so reusing them adds no new concept to the class.

The order of operations has to hold. Today all row fields are set first, then the view is queried, then tableFenteren, then the handlers are subscribed again. Calling LoadTableRow9viewMagicSlowKth followed by LoadTableRow15tableFenteren ahead of RegisterUpdateHandlers keeps that sequence. Because the handlers are still off during both calls, nothing the loaders write can set off a second lookup.

Take a stored row with Konto_anal_ 1200 and SY_asortymentu_Z "AB-7", where both lookups find something. Under the present lines AnalMin and AnalMax are both 1200, SyMatMin and SyMatMax are both built from "AB-7", and row 0 of each source fills its buffer, including NzSkr, NaMat and Opis. Under the new lines the loaders take the same two keys from the same buffer and fill the same fields, so the row carries identical values into printing.

Now take a stored row with Konto_anal_ 9999 that has no match in the view. Today HasRow(0) is false, so the identity is reset, RdAnalityk and NzSkr become empty and Anal becomes 0. With the loader the outcome is the same, since it too clears its buffer when nothing matches. The tableFenteren lookup is independent of that result and still runs afterwards, as it does today.

The branch that blanks the fields needs no special treatment. It sets the row values first, and whatever they are then serves as the lookup key, exactly as before. The early returns in DataInitialize leave before the shared calls and subscribe on their own, as the comment above RegisterUpdateHandlers says, so a missing row still triggers no lookup. A source that is null is still tolerated, because each loader opens with its own null check just as the written-out versions do.

Nothing changes for callers. The parent program creates the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which change in signature or result. The comments do need attention: the explanation about the handlers being off belongs with the shared calls now, and the loader summaries should say that the change handlers and DataInitialize both come through them, so that the next person knows where a lookup change goes.

A test should pin down the lookup buffers after a row load in both modes, once with matches and once without, and compare them with what a direct change of Konto_anal_ or SY_asortymentu_Z produces for the same keys. It should load a matching row and then an unmatched one, to show that NzSkr and Opis do not carry over. Counting the ReinitSource calls would confirm that each source is queried once per loaded row and not at all when no row is found.

@@ -104,6 +104,7 @@
         /// </summary>
         private void Update_DostawcaTableROB_Harmonogram_dostaw(object sender, EventArgs e)
         {
+            // DataInitialize calls the same loader once a whole row has been set.
             LoadTableRow9viewMagicSlowKth();
         }
 
@@ -115,7 +116,8 @@
         /// <summary>
         /// Sets the query parameters from parent.v_GrAnalityk and the current Konto_anal_, with the
         /// same value as both Min and Max, then re-runs the source. It copies the first row found
-        /// into the buffer, or clears the buffer when nothing matches.
+        /// into the buffer, or clears the buffer when nothing matches. The change handler and
+        /// DataInitialize both use it, so a change to this lookup belongs here only.
         /// </summary>
         private void LoadTableRow9viewMagicSlowKth()
         {
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Same pattern as the view lookup, keyed only by SY_asortymentu_Z. Row 0 is taken in key-2
-        /// order, and the buffer is cleared when nothing matches.
+        /// order, and the buffer is cleared when nothing matches. It is likewise shared by the
+        /// change handler and DataInitialize.
         /// </summary>
         private void LoadTableRow15tableFenteren()
         {
@@ -469,7 +472,8 @@
 
         /// <summary>
         /// Unsubscribes the handlers so that reading fields does not fire lookups, does the lookups
-        /// explicitly once all fields are set, and subscribes again on every return path.
+        /// explicitly once all fields are set, and subscribes again on every return path. The
+        /// lookups use the same two loaders as the handlers, whichever way the row was filled.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -503,62 +507,6 @@
                 tableROB_Harmonogram_dostaw.ReadNrZamow(row);
                 tableROB_Harmonogram_dostaw.ReadSymat(row);
                 tableROB_Harmonogram_dostaw.ReadIloscDostawy(row);
-
-                // The lookups run here because the handlers were off while Konto_anal_ and
-                // SY_asortymentu_Z were read.
-                if (DataSource9viewMagicSlowKth != null)
-                {
-                    DataSource9viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink9.PrepareRdAnalityk(parent.v_GrAnalityk));
-                    DataSource9viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink9.PrepareRdAnalityk(parent.v_GrAnalityk));
-                    DataSource9viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink9.PrepareAnal((decimal)(tableROB_Harmonogram_dostaw.Dostawca.Konto_anal_)));
-                    DataSource9viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink9.PrepareAnal((decimal)(tableROB_Harmonogram_dostaw.Dostawca.Konto_anal_)));
-                    DataSource9viewMagicSlowKth.ReinitSource();
-                }
-                if (DataSource9viewMagicSlowKth != null)
-                {
-                    if (DataSource9viewMagicSlowKth.HasRow(0))
-                    {
-                        DataRowView rowKth = DataSource9viewMagicSlowKth.ReadRow(0);
-                        viewMagicSlowKthLink9.ReadIdentity(rowKth);
-                        viewMagicSlowKthLink9.ReadRdAnalityk(rowKth);
-                        viewMagicSlowKthLink9.ReadAnal(rowKth);
-                        viewMagicSlowKthLink9.ReadNzSkr(rowKth);
-                    }
-                    else
-                    {
-                        viewMagicSlowKthLink9.ResetIdentity();
-                        viewMagicSlowKthLink9.RdAnalityk = "";
-                        viewMagicSlowKthLink9.Anal = 0;
-                        viewMagicSlowKthLink9.NzSkr = "";
-                    }
-                }
-
-                if (DataSource15tableFenteren != null)
-                {
-                    DataSource15tableFenteren.AddQuery("SyMatMin", tableFenterenLink15.PrepareSyMat(tableROB_Harmonogram_dostaw.Symat.SY_asortymentu_Z));
-                    DataSource15tableFenteren.AddQuery("SyMatMax", tableFenterenLink15.PrepareSyMat(tableROB_Harmonogram_dostaw.Symat.SY_asortymentu_Z));
-                    DataSource15tableFenteren.ReinitSource();
-                }
-                if (DataSource15tableFenteren != null)
-                {
-                    if (DataSource15tableFenteren.HasRow(0))
-                    {
-                        DataRowView rowFenteren = DataSource15tableFenteren.ReadRow(0);
-                        tableFenterenLink15.ReadIdentity(rowFenteren);
-                        tableFenterenLink15.ReadSyMat(rowFenteren);
-                        tableFenterenLink15.ReadNaMat(rowFenteren);
-                        tableFenterenLink15.ReadWyrCen(rowFenteren);
-                        tableFenterenLink15.ReadOpis(rowFenteren);
-                    }
-                    else
-                    {
-                        tableFenterenLink15.ResetIdentity();
-                        tableFenterenLink15.SyMat.SY_asortymentu_Z = "";
-                        tableFenterenLink15.NaMat.NZ_asortymentu = "";
-                        tableFenterenLink15.WyrCen.wyroznik_ceny_Z = 0;
-                        tableFenterenLink15.Opis = "";
-                    }
-                }
             }
             else
             {
@@ -575,61 +523,13 @@
                 tableROB_Harmonogram_dostaw.NrZamow = 0;
                 tableROB_Harmonogram_dostaw.Symat.SY_asortymentu_Z = "";
                 tableROB_Harmonogram_dostaw.IloscDostawy = 0;
-
-                if (DataSource9viewMagicSlowKth != null)
-                {
-                    DataSource9viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink9.PrepareRdAnalityk(parent.v_GrAnalityk));
-                    DataSource9viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink9.PrepareRdAnalityk(parent.v_GrAnalityk));
-                    DataSource9viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink9.PrepareAnal((decimal)(tableROB_Harmonogram_dostaw.Dostawca.Konto_anal_)));
-                    DataSource9viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink9.PrepareAnal((decimal)(tableROB_Harmonogram_dostaw.Dostawca.Konto_anal_)));
-                    DataSource9viewMagicSlowKth.ReinitSource();
-                }
-                if (DataSource9viewMagicSlowKth != null)
-                {
-                    if (DataSource9viewMagicSlowKth.HasRow(0))
-                    {
-                        DataRowView row = DataSource9viewMagicSlowKth.ReadRow(0);
-                        viewMagicSlowKthLink9.ReadIdentity(row);
-                        viewMagicSlowKthLink9.ReadRdAnalityk(row);
-                        viewMagicSlowKthLink9.ReadAnal(row);
-                        viewMagicSlowKthLink9.ReadNzSkr(row);
-                    }
-                    else
-                    {
-                        viewMagicSlowKthLink9.ResetIdentity();
-                        viewMagicSlowKthLink9.RdAnalityk = "";
-                        viewMagicSlowKthLink9.Anal = 0;
-                        viewMagicSlowKthLink9.NzSkr = "";
-                    }
-                }
-
-                if (DataSource15tableFenteren != null)
-                {
-                    DataSource15tableFenteren.AddQuery("SyMatMin", tableFenterenLink15.PrepareSyMat(tableROB_Harmonogram_dostaw.Symat.SY_asortymentu_Z));
-                    DataSource15tableFenteren.AddQuery("SyMatMax", tableFenterenLink15.PrepareSyMat(tableROB_Harmonogram_dostaw.Symat.SY_asortymentu_Z));
-                    DataSource15tableFenteren.ReinitSource();
-                }
-                if (DataSource15tableFenteren != null)
-                {
-                    if (DataSource15tableFenteren.HasRow(0))
-                    {
-                        DataRowView row = DataSource15tableFenteren.ReadRow(0);
-                        tableFenterenLink15.ReadIdentity(row);
-                        tableFenterenLink15.ReadSyMat(row);
-                        tableFenterenLink15.ReadNaMat(row);
-                        tableFenterenLink15.ReadWyrCen(row);
-                        tableFenterenLink15.ReadOpis(row);
-                    }
-                    else
-                    {
-                        tableFenterenLink15.ResetIdentity();
-                        tableFenterenLink15.SyMat.SY_asortymentu_Z = "";
-                        tableFenterenLink15.NaMat.NZ_asortymentu = "";
-                        tableFenterenLink15.WyrCen.wyroznik_ceny_Z = 0;
-                        tableFenterenLink15.Opis = "";
-                    }
-                }
-            }
+            }
+
+            // The lookups run here, for both branches, because the handlers were off while
+            // Konto_anal_ and SY_asortymentu_Z were set.
+            LoadTableRow9viewMagicSlowKth();
+            LoadTableRow15tableFenteren();
+
             // Subscribed again only on the successful path here; the early returns above subscribe
             // on their own.
             RegisterUpdateHandlers();
